When no layout library or translations file is installed yet, installing a layout pack also copies in any file whose path merely ends in those names, such as one in a subfolder or BackupLayoutLibrary.xml. Only the pack's own top-level files should be taken, so strays cannot pollute the shared folder.

When LayoutLibrary.xml or LayoutTranslations.xml is missing from the shared LayoutLibrary folder, the code extracts the pack's copy by pattern. Both patterns are anchored only at the end, so they accept anything that finishes with the right text. The comment beside the library pattern already admits that a file of that name in a subfolder is extracted too. It leaves out a second consequence: nothing requires the name to start where the pattern starts, so a longer file name with the same ending also passes.

Take three relative paths. Today LayoutLibrary.xml, Old/LayoutLibrary.xml and BackupLayoutLibrary.xml all match the library pattern. With a start anchor only the first does. LayoutTranslations.xml behaves the same way: Old/LayoutTranslations.xml matches now and stops matching. Depending on how ExtractMatchingFiles lays out its output, a stray probably either lands beside the real file or competes with it for the same destination, and neither is wanted.

I keep ExtractMatchingFiles and tighten the patterns rather than fetching one file by its exact path. A direct fetch could fail when the pack lacks the file, whereas a pattern that matches nothing probably just extracts nothing, and I don't want to change how such packs install. One detail needs care: the relative path may keep the separator that follows the entry name, so /LayoutLibrary.xml has to match as well. I therefore allow one optional slash or backslash after the anchor. That still rejects Old/LayoutLibrary.xml, because the folder name sits between the start and the file name.

The visible difference is for a pack that carries its library or translations only in a subfolder: this step no longer picks them up. The merge into an existing file probably expects the top-level path anyway, though that should be checked. A test should start from an empty shared folder, install a pack with a top-level copy, a nested copy and a longer-named copy of each file, and confirm that only the top-level content arrives.

@@ -94,9 +94,10 @@
             if (!File.Exists(Path.Combine(_componentsPath, "LayoutLibrary", "LayoutLibrary.xml")))
             {
                 string destinationFolder = Path.Combine(_componentsPath, "LayoutLibrary");
-                // Matches any relative path ending in LayoutLibrary.xml, so a file of that name in
-                // a subfolder would also be extracted.
-                string fileNamePattern = "LayoutLibrary\\.xml$";
+                // Matches only the LayoutLibrary.xml directly under the pack entry. A file of that
+                // name in a subfolder, or a longer name with the same ending, is left out. The
+                // optional separator covers relative paths that keep the one following the entry.
+                string fileNamePattern = "^[\\\\/]?LayoutLibrary\\.xml$";
 
                 pack.ExtractMatchingFiles(entry, destinationFolder, fileNamePattern, false);
                 return;
@@ -132,7 +133,10 @@
                 if (!File.Exists(Path.Combine(_componentsPath, "LayoutLibrary", "LayoutTranslations.xml")))
                 {
                     string destinationFolder = Path.Combine(_componentsPath, "LayoutLibrary");
-                    string fileNamePattern = "LayoutTranslations\\.xml$";
+                    // Matches only the LayoutTranslations.xml directly under the pack entry, with
+                    // or without a leading separator. Files in subfolders and longer names with
+                    // the same ending are left out, as for the library.
+                    string fileNamePattern = "^[\\\\/]?LayoutTranslations\\.xml$";
 
                     pack.ExtractMatchingFiles(entry, destinationFolder, fileNamePattern, false);
                     return;
